Column names are compared three different ways in DataColumns. Selecting columns by name ignores case, the stored keys respect it, and the filter that drops Guid and VerRec depends on the current culture. The same column can therefore be held twice under different casing, and GUID can slip through the filter on some machines. Names should compare the same way everywhere, ignoring case and culture, including lookups through Columns. A repeated column must be refused with ArgumentException whatever its casing. When a whole set is merged, the refusal should name the column and leave the target set untouched.

The class has no single idea of when two column names are equal. GetColumns asks with StringComparer.OrdinalIgnoreCase, so "starec" finds "StaRec". The dictionary created by the public constructor has no comparer, so its keys are case-sensitive. FilterGuidAndVerRec uses string.Compare with the ignoreCase flag, which ignores case by the rules of the current culture. Each choice is defensible alone, but together they contradict one another.

The first consequence is duplicates. Take a set for table Orders and add "StaRec" and then "starec". The keys are "Orders.StaRec" and "Orders.starec", which the present dictionary sees as different, so both go in without complaint. GetColumns("StaRec") then matches both entries and returns two columns for one requested name. With a dictionary that ignores case, the second AddColumn throws ArgumentException, which is already what happens today when the casing is identical.

That matters because these sets feed SQL text and table schemas. DataSelect puts the result of ToSql into its select statements and builds a TableSchema from the same published columns, so a column held twice probably turns up twice in both. It is better to stop it at the point where the table definition is written than to look for it later in the synchronised data.

The second consequence is the culture. Under tr-TR, the capital I and the small dotted i are not a case pair, so string.Compare("GUID", "Guid", true) is not zero and a column named GUID passes a filter that is meant to exclude it. Under en-US the same call returns zero and the column is dropped. With an ordinal comparison that ignores case, GUID is excluded under both cultures. A name such as GuidRec is still kept, because the whole name is compared and not a prefix.

I want one comparer, held in a static field of DataColumns, and every comparison of names going through it. OrdinalIgnoreCase is the natural value: GetColumns already uses it, and column names are identifiers, not words in somebody's language. The invariant culture would also remove the dependence on the machine, but it would leave GetColumns and the filter following different rules. Normalising the names to one casing before storing them would work for the keys too, but it would alter the text of the keys that callers read through Columns, so I prefer to leave the names as written.

The comparer has to reach both places that create a dictionary. If only the public constructor got it, a set returned by GetColumns would fall back to case-sensitive keys, because ToDictionary without a comparer uses the default one. Such a filtered set would then accept a second casing that its source refuses. Passing the comparer to ToDictionary closes that hole. A source set that really contained two casings would make ToDictionary throw, but a set built through the public constructor cannot reach that state any more. Only a subclass supplying its own dictionary, through the protected constructor or the protected columns field, could, and I have to check whether any does so; it is probably not the case.

AddColumns needs more than the comparer. Today it adds entry by entry and its own comment admits that a duplicate throws partway, with the earlier entries left behind. Say the target holds "Orders.Id" and the incoming set holds "Orders.Qty" followed by "Orders.Id". The present loop adds "Orders.Qty", then throws, and the target is left with two columns although the call failed. Since I am widening what counts as a duplicate, this path is reached more easily, so I do not want to leave the half-finished result there.

I check all the incoming keys first, against a HashSet that starts from the target's own keys and uses the shared comparer. In the same example "Orders.Qty" enters the HashSet, "Orders.Id" is refused, and the exception is raised while the target still holds only "Orders.Id". Adding to the HashSet as I go also catches two clashing keys inside the incoming set, which a plain ContainsKey on the target would miss. Building a merged dictionary and swapping the field would be atomic as well, but anyone who already holds the dictionary from Columns would keep looking at the old one. The exception stays an ArgumentException, and its message now gives the offending key and the table name.

What callers notice is limited. Correct definitions add the same columns in the same order, since the loop that copies them is unchanged. Lookups through Columns become more tolerant, so "orders.id" finds "Orders.Id". The one stricter result is that a table definition which repeats a column with another casing now fails when it is built. That is the intent, but it is worth looking through the table classes for such a pair before release.

Tests should pin down the refusal of "starec" after "StaRec", both on a fresh set and on one returned by GetColumns. A merge that clashes on its second entry must leave the target's count at one, and a clean merge must keep the order of its entries. For the filter, I would set the current culture to tr-TR and check that GUID and verrec are dropped while GuidRec remains.

@@ -25,6 +25,12 @@
         protected IDictionary<string, DataColumn> columns;
 
         /// <summary>
+        /// The one rule for comparing column names, qualified or not: case is ignored and the
+        /// current culture plays no part.
+        /// </summary>
+        private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Keeps the given dictionary by reference, so later changes through either holder are seen
         /// by both.
         /// </summary>
@@ -35,7 +41,7 @@
         }
 
         public DataColumns(string tableName)
-            : this(tableName, new Dictionary<string, DataColumn>())
+            : this(tableName, new Dictionary<string, DataColumn>(nameComparer))
         {
 
         }
@@ -59,8 +65,10 @@
         {
             // ricreo una struttura di tipo .NET, al posto delle collection di
             // database di Progress
-            IDictionary<string, DataColumn> cols = columns.Where(c => fieldsString.Contains(c.Value.NameWithoutTable, StringComparer.OrdinalIgnoreCase))
-                               .ToDictionary(c => c.Key, c => c.Value);
+            // The comparer is passed on, so the filtered set refuses the same duplicates as this
+            // one.
+            IDictionary<string, DataColumn> cols = columns.Where(c => fieldsString.Contains(c.Value.NameWithoutTable, nameComparer))
+                               .ToDictionary(c => c.Key, c => c.Value, nameComparer);
 
             return new DataColumns(tableName, cols);
         }
@@ -85,18 +93,33 @@
         public DataColumns AddColumn(string name, string alias, StorageType type, bool nullable)
         {
             DataColumn c = new DataColumn(tableName + "." + name, alias, type, nullable);
-            // Dictionary.Add throws ArgumentException if a column with the same key is already
-            // present.
+            // Dictionary.Add throws ArgumentException if a column with the same key, in any
+            // casing, is already present.
             columns.Add(c.Name, c);
             return this;
         }
 
+        /// <summary>
+        /// Adds all the given columns or none of them: a duplicate key, in any casing, throws
+        /// ArgumentException before this instance is changed.
+        /// </summary>
         public void AddColumns(DataColumns columns)
         {
+            // Starts from the keys already held and grows with the incoming ones, so a clash
+            // inside the incoming set is found as well.
+            HashSet<string> names = new HashSet<string>(this.columns.Keys, nameComparer);
+            foreach (string key in columns.Columns.Keys)
+            {
+                if (!names.Add(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Duplicate column {0} in the columns of {1}.", key, tableName),
+                        "columns");
+                }
+            }
+
             foreach (KeyValuePair<string, DataColumn> kv in columns.Columns)
             {
-                // A duplicate key throws partway through, and the entries copied before it remain
-                // added.
                 this.columns.Add(kv.Key, kv.Value);
             }
         }
@@ -178,9 +201,11 @@
 
         public IEnumerable<DataColumn> FilterGuidAndVerRec()
         {
-            // Excludes only the exact names "Guid" and "VerRec", ignoring case, so a column such
-            // as "GuidRec" is kept.
-            return columns.Where(c => string.Compare(c.Value.NameWithoutTable, "Guid", true) != 0 && string.Compare(c.Value.NameWithoutTable, "VerRec", true) != 0).Select(c => c.Value);
+            // Excludes only the exact names "Guid" and "VerRec", ignoring case in every culture,
+            // so a column such as "GuidRec" is kept.
+            return columns.Where(c => !nameComparer.Equals(c.Value.NameWithoutTable, "Guid")
+                                   && !nameComparer.Equals(c.Value.NameWithoutTable, "VerRec"))
+                          .Select(c => c.Value);
         }
     }
 
